The report menu lets a subscriber supply data for the chosen action just before it runs, but only synchronously. A view that has to load that data asynchronously must block the UI thread, or ends up storing an unfinished task in PrintData. Let subscribers supply the data asynchronously, and start the action only once the data is there. While the menu waits it should be disabled, ignore further clicks, and let a view bind to that state to show it is busy. Menus that use only the existing BeforeClick must behave exactly as they do now.

Each click handler in the menu does the same three things. It returns if ReportPrint is not an IReportPrint, it assigns the result of BeforeClick for its PrintType to PrintData, and it calls the matching method. BeforeClick is a Func<PrintType, object?>, so whatever the subscriber returns at that moment is what gets stored, and the action starts on the very next line.

That works for data already in memory. It does not work for data that has to be fetched. A subscriber could block on the fetch, which freezes the window and can deadlock if the awaited code needs the UI thread. Or it could return the task itself, which compiles without complaint because the return type is object?, and the report side then finds a task where it expects data. Reports themselves may already be produced asynchronously, since several view models pass an async lambda when they build a ReportPrint or DxReportPrint. The step in front of them is the one that cannot wait.

Take a subscriber whose data is the string "A-17", fetched with an await, and a click on Preview. Under the present lines, if it returns its Task<object?> through BeforeClick, PrintData becomes that task object and Preview() is called while the fetch may still be running. Under the new lines, the same subscriber attached to BeforeClickAsync is awaited first, PrintData becomes "A-17", and only then does Preview() run.

I add a second event and leave BeforeClick's type alone. Changing its delegate would break every handler attached to it, and inspecting the returned object to see whether it is a task would be guesswork hidden behind an object? signature. It would also alter what someone gets who passes a task on purpose. A separate event with Task<object?> in its type states the contract plainly, and the compiler checks it.

The other obvious route is to tell callers to load the data inside the report callback. That suits data the view model owns, but BeforeClick exists for the side that hosts the menu, which probably knows things such as the current selection. Forcing that side to push its loading elsewhere only because it needs an await defeats the purpose of the event.

With four handlers needing the same new logic, I gather it in RunAction, which takes the PrintType and a delegate that starts the action. Each handler becomes one line naming its pair. Leaving the logic in four places would mean four copies of the waiting and restoring code, and the pairing of print type and method is the only part that really differs.

The synchronous path has to stay synchronous. If RunAction were itself async void, an exception from a BeforeClick subscriber would be posted to the dispatcher instead of surfacing directly from the click, and that is a change nobody asked for. So RunAction is an ordinary method. With no asynchronous subscriber it assigns PrintData and calls the action exactly as the handlers do today, including assigning null when nobody is subscribed at all. Only when BeforeClickAsync has a subscriber does it move to the async void method.

Several subscribers need some care. Invoking a multicast delegate that returns tasks starts all of them and hands back only the last task, so the earlier ones would run unawaited and their failures would be lost. I walk the invocation list and await each in turn, keeping the last result. That matches the rule already documented for BeforeClick, where the last handler's value is the one that reaches PrintData.

If both events are in use, BeforeClick still runs first, so any preparation it does still happens, but the asynchronous result is what gets stored, even when that result is null. I considered falling back to the synchronous value on null, but null is a legitimate answer, and a fallback would make it impossible to give. The rule is written on the new event so nobody has to infer it.

Waiting opens a window that does not exist now: the user can click again before the data arrives. Two overlapping loads would then write to the same PrintData and start two actions in whatever order the loads finish. I close that window by making the whole menu item unavailable for the duration, and RunAction also returns early in that state, because a click event can still be raised from code.

To disable the item I override IsEnabledCore and coerce IsEnabledProperty when the waiting state changes, instead of assigning IsEnabled. An assignment could overwrite a value or binding the host has set, and putting it back afterwards would mean remembering what was there. Coercion leaves the host's own value in place: a menu the host has disabled stays disabled after the wait, and one it has enabled comes back. The base value is still consulted, so whatever MenuItem itself takes into account keeps counting.

The waiting state is a read-only dependency property, so a view can bind a busy indicator to it but cannot set it by accident. A plain field would have been enough for the guard, yet a greyed menu is easy to miss when a load takes several seconds. The property's change callback is also a natural place for the coercion, which keeps the two in step.

Failure and rebinding are the remaining cases. The waiting state is cleared in a finally block, so a failed load leaves the menu usable; the exception then surfaces through the dispatcher, and neither the PrintData assignment nor the action happens. The bound object is captured at the click. If the selection moves on during the load and ReportPrint is rebound, the data still goes to the object it was requested for. PrintData is assigned only after the wait, immediately before the action, so the comment on ReportPrint.PrintData stays right about the timing and only needs to mention the second source.

Tests should use a fake IReportPrint that records its calls and the value of PrintData at each call. With a subscriber backed by a TaskCompletionSource, they should pin that nothing is recorded before completion, that IsWaitingForData is true and IsEnabled false meanwhile, that a second raised click is ignored, and that completing with "A-17" gives exactly one call that sees "A-17". Further cases should cover a faulted task, two asynchronous subscribers, and a BeforeClick-only menu, where the call must have happened by the time the raised click returns. These need an STA thread with a dispatcher, as the type is a WPF control.

@@ -2,6 +2,8 @@
  * A menu item that builds four submenus (Preview, Print, Save to Pdf and Design) and sends each
  * click to the object bound to its ReportPrint property. Before each action, a BeforeClick
  * subscriber can supply data for the chosen PrintType, and that data is stored in PrintData.
+ * Data that has to be loaded first comes from BeforeClickAsync instead: the menu is disabled while
+ * it waits, and the action starts once the data has arrived.
  * ReportPrint and DxReportPrint both implement this printing contract. Each gets its report from a
  * sync or async callback passed to its constructor, then hands the report the messenger, title and
  * print type.
@@ -22,10 +24,17 @@
         AddChildren();
     }
     /// <summary>
-    /// With several subscribers, only the last handler's return value reaches PrintData; with none,
-    /// PrintData is set to null on every click.
+    /// With several subscribers, only the last handler's return value reaches PrintData; with none
+    /// here or on BeforeClickAsync, PrintData is set to null on every click.
     /// </summary>
     public event Func<PrintType, object?>? BeforeClick;
+    /// <summary>
+    /// For data that has to be awaited. Runs after BeforeClick, and the action starts only when
+    /// every subscriber has finished. Subscribers are awaited one after the other and the last
+    /// one's result reaches PrintData, even if it is null; it replaces anything BeforeClick
+    /// returned. If a subscriber fails, the action does not run.
+    /// </summary>
+    public event Func<PrintType, Task<object?>>? BeforeClickAsync;
     private void AddChildren()
     {
         AddPreview();
@@ -59,37 +68,71 @@
     }
     private void DesignClick(object sender, RoutedEventArgs e)
     {
+        RunAction(PrintType.Design, rp => rp.Design());
+    }
+    private MenuItem AddPdf()
+    {
+        var menuitem0 = new MenuItem();
+        menuitem0.Header = "Save to Pdf";
+        menuitem0.Click += PdfClick;
+        Items.Add(menuitem0);
+        return menuitem0;
+    }
+    private void PdfClick(object? sender, RoutedEventArgs e)
+    {
+        RunAction(PrintType.Pdf, rp => rp.SaveToPdf());
+    }
+    private void PrintClick(object sender, RoutedEventArgs e)
+    {
+        RunAction(PrintType.Print, rp => rp.Print());
+    }
+    private void PreviewClick(object sender, RoutedEventArgs e)
+    {
+        RunAction(PrintType.Preview, rp => rp.Preview());
+    }
+    /// <summary>
+    /// Collects the data for the chosen action and starts it. Without BeforeClickAsync subscribers
+    /// all of this happens within the click itself.
+    /// </summary>
+    private void RunAction(PrintType ptype, Func<IReportPrint, Task> action)
+    {
+        // The menu is disabled while it waits, but a click can still be raised from code.
+        if (IsWaitingForData) return;
         // Clicks do nothing while ReportPrint is null or bound to an object that does not
         // implement IReportPrint.
         if (ReportPrint is not IReportPrint rp) return;
-        rp.PrintData = BeforeClick?.Invoke(PrintType.Design);
-        rp.Design();
-    }
-    private MenuItem AddPdf()
-    {
-        var menuitem0 = new MenuItem();
-        menuitem0.Header = "Save to Pdf";
-        menuitem0.Click += PdfClick;
-        Items.Add(menuitem0);
-        return menuitem0;
-    }
-    private void PdfClick(object? sender, RoutedEventArgs e)
-    {
-        if (ReportPrint is not IReportPrint rp) return;
-        rp.PrintData = BeforeClick?.Invoke(PrintType.Pdf);
-        rp.SaveToPdf();
-    }
-    private void PrintClick(object sender, RoutedEventArgs e)
-    {
-        if (ReportPrint is not IReportPrint rp) return;
-        rp.PrintData = BeforeClick?.Invoke(PrintType.Print);
-        rp.Print();
-    }
-    private void PreviewClick(object sender, RoutedEventArgs e)
-    {
-        if (ReportPrint is not IReportPrint rp) return;
-        rp.PrintData = BeforeClick?.Invoke(PrintType.Preview);
-        rp.Preview();
+        var data = BeforeClick?.Invoke(ptype);
+        var suppliers = BeforeClickAsync;
+        if (suppliers is null)
+        {
+            rp.PrintData = data;
+            action(rp);
+            return;
+        }
+        RunActionAfterWaiting(rp, ptype, action, suppliers);
+    }
+    /// <summary>
+    /// Keeps the object that was bound when the click came, so the data still goes to the right
+    /// report if ReportPrint is rebound during the wait.
+    /// </summary>
+    private async void RunActionAfterWaiting(IReportPrint rp, PrintType ptype,
+        Func<IReportPrint, Task> action, Func<PrintType, Task<object?>> suppliers)
+    {
+        object? data = null;
+        IsWaitingForData = true;
+        try
+        {
+            // Invoking the delegate as a whole would return only the last subscriber's task and
+            // leave the others unawaited.
+            foreach (Func<PrintType, Task<object?>> supplier in suppliers.GetInvocationList())
+                data = await supplier(ptype);
+        }
+        finally
+        {
+            IsWaitingForData = false;
+        }
+        rp.PrintData = data;
+        _ = action(rp);
     }
     /// <summary>
     /// Typed as object so it can be bound to any value; only IReportPrint implementations have an
@@ -104,6 +147,33 @@
     // Using a DependencyProperty as the backing store for ReportPrint.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ReportPrintProperty =
         DependencyProperty.Register("ReportPrint", typeof(object), typeof(ReportMenuItem), new PropertyMetadata(null));
+
+    /// <summary>
+    /// True while BeforeClickAsync subscribers are still loading data. Can be bound to, for example
+    /// to show a busy indicator.
+    /// </summary>
+    public bool IsWaitingForData
+    {
+        get { return (bool)GetValue(IsWaitingForDataProperty); }
+        private set { SetValue(IsWaitingForDataPropertyKey, value); }
+    }
+
+    // The key has to be declared before the property that is taken from it.
+    private static readonly DependencyPropertyKey IsWaitingForDataPropertyKey =
+        DependencyProperty.RegisterReadOnly("IsWaitingForData", typeof(bool), typeof(ReportMenuItem),
+            new PropertyMetadata(false, OnIsWaitingForDataChanged));
+    public static readonly DependencyProperty IsWaitingForDataProperty =
+        IsWaitingForDataPropertyKey.DependencyProperty;
+
+    private static void OnIsWaitingForDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(IsEnabledProperty);
+    }
+    /// <summary>
+    /// Disables the menu during the wait without overwriting an IsEnabled value or binding set by
+    /// the view.
+    /// </summary>
+    protected override bool IsEnabledCore => base.IsEnabledCore && !IsWaitingForData;
 
 }
 public class ReportPrint : IReportPrint
@@ -116,7 +186,7 @@
     private TMessenger _caller;
     private string? _title;
     /// <summary>
-    /// The menu fills this from BeforeClick just before each action runs.
+    /// The menu fills this from BeforeClick or BeforeClickAsync just before each action runs.
     /// </summary>
     public object? PrintData { get; set; }
     public ReportPrint(Func<ReportPrint, ReportAdv> getReport, TMessenger caller)
